In the full LLM markdown, a document with more than 25 sections gets only its first 25 listed, and nothing says the list was cut. A reader, usually a model, takes it as complete and concludes later sections don't exist. When the list is cut, the output should say how many sections are missing and where they start. Documents within the limit should read exactly as today.

The section list for each document comes from `ListModule.Truncate(25, sections)`, and the loop prints one bullet per element of that shortened list. Once `Truncate` has run, the loop has no idea whether anything was dropped: a document with exactly 25 sections and one with 40 both end after the 25th bullet, followed by the same blank line. The comment above the loop even admits that nothing marks the rest. For a text meant as a full catalogue with line ranges, that is misleading, because a missing heading looks like a missing topic.

Raising or removing the cap would also stop the silent loss, but the cap is plainly deliberate and keeps one long document from swamping the output, so I keep it at 25. I could keep `Truncate` and compare it with the length of `sections`, but I would then need a second step to find the first dropped section. Walking `sections` directly with a counter is simpler: when the loop stops, whatever is left in the list is exactly what was not printed. Its `Length` is the number omitted, and its head carries the starting line in `Item4`, the same field the bullets already print as the start of the range.

Take a document with 40 sections whose 26th starts at line 812. Today it gets 25 bullets and then the blank line. With the change it gets the same 25 bullets, then one more reading "15 more sections not listed, starting at `L812`" in italics. With 26 sections the closing bullet says "1 more section", so the singular needs handling. With 25 sections the counter and the list run out together, the remainder is empty, and no extra bullet appears. With no sections at all the loop body never runs and the remainder is empty too, so the bare "Sections" line stays as it is now.

The walk relies on `TailOrNull` giving an empty list, not null, after the last element, which the present loop already depends on. The starting line is only as meaningful as the order of the parsed sections; they are probably in document order, since the cap treats the first 25 as the ones to show, but that is worth confirming in the parser. I leave the closing bullet without a backticked title at its start, so it does not look like a section entry. The host state API returns this markdown straight to its own callers, so the extra line reaches them unchanged; the method signature does not move.

The summary at the top of the file describes the list only as capped, so it should mention the closing count as well. A test should pin the boundary: 25 sections give 25 bullets and no closing line, 26 give the singular wording, and 40 give a count of 15 with the start line of the 26th section. It should also check that the first 25 bullets are identical in each case.

@@ -2,8 +2,9 @@
  * Builds one markdown string: the MCP guide text chosen by the remote and owner flags, then a
  * catalogue heading, the build commit and the default spec line. After that it adds one block per
  * catalogue descriptor whose content file exists, giving the document's read and portal links and
- * a capped list of its sections with line ranges. Descriptors whose resolved path has no file are
- * skipped with no output.
+ * a capped list of its sections with line ranges. When the cap cuts the list, a closing bullet gives
+ * the number of sections left out and the line where they start. Descriptors whose resolved path has
+ * no file are skipped with no output.
  */
 using System;
 using System.Text;
@@ -57,14 +58,25 @@
                 sb.Append($"- **Portal URL**: `https://docs-portal.example/ui/wiki?doc={docId}`\n");
                 
                 sb.Append("- **Sections**:\n");
-                // Truncate keeps at most the first 25 sections. With 40 sections, 25 bullets
-                // appear and nothing marks the 15 dropped.
-                var truncSecs = Microsoft.FSharp.Collections.ListModule.Truncate(25, sections);
-                while (!truncSecs.IsEmpty)
+                // At most the first 25 sections get a bullet of their own. With 40 sections, 25
+                // bullets appear and a closing one reports the other 15, so that a cut list is
+                // never mistaken for a complete one.
+                const int maxListedSections = 25;
+                var remainingSecs = sections;
+                int listedCount = 0;
+                while (!remainingSecs.IsEmpty && listedCount < maxListedSections)
                 {
-                    var s = truncSecs.HeadOrDefault;
+                    var s = remainingSecs.HeadOrDefault;
                     sb.Append($"  - `{s.Item2}` (`L{s.Item4}-L{s.Item5}`)\n");
-                    truncSecs = truncSecs.TailOrNull;
+                    remainingSecs = remainingSecs.TailOrNull;
+                    listedCount++;
+                }
+                if (!remainingSecs.IsEmpty)
+                {
+                    // What is left in the list is exactly what was not printed above.
+                    int omittedCount = remainingSecs.Length;
+                    string noun = omittedCount == 1 ? "section" : "sections";
+                    sb.Append($"  - _{omittedCount} more {noun} not listed, starting at `L{remainingSecs.HeadOrDefault.Item4}`_\n");
                 }
                 sb.Append("\n");
             }
